A resize job holds a target width and height that know nothing of each other. Changing one leaves the other alone, so anyone who wants to keep the shape must work out and assign the second value every time.

Please add an option, off by default, that keeps the two in proportion: once it is on, changing either dimension adjusts the other, to the nearest whole pixel and within the valid range. It needs both dimensions set first. Repeated changes must not distort the shape. Loading a preset must still give exactly the stored size, and the preset format must not change.

TargetHeight and TargetWidth are independent today. Each setter checks that the value is at least 1 and then stores it in its own field, and nothing relates one field to the other. With a job at 800 by 600, assigning 300 to TargetHeight leaves 800 by 300, a different shape. A caller who wants 400 by 300 has to do the arithmetic and make a second assignment, and every such caller has to repeat the same rounding decisions.

This class is the right home for the rule, because it owns both values and both setters. I add a boolean property, LockTargetProportions, which is false until someone turns it on. With it off, the setters do what they do now, so code that assigns both dimensions in turn gets the same result as before. With it on, the same assignment of 300 computes (300 * 800 + 300) / 600 in integer arithmetic, which is 400, and the job becomes 400 by 300.

The tempting shortcut is to scale from the current pair at each assignment, but that lets rounding errors build up. Take 1000 by 10 and set the width to 50: the exact height is 0.5, which rounds to 1. Setting the width back to 1000 from the pair 50 by 1 would give a height of 20. So I record the size at the moment of locking and always scale from that. The second step is then 1000 * 10 / 1000, and the height returns to 10. For the same reason, turning the lock on when it is already on does not record the size again.

Writing back an unchanged value needs care too. In that same example the pair 50 by 1 is a rounded one, and assigning the height its present value of 1 would scale the width to 100. An input form that writes both fields back could easily do that without the user changing anything. The setters therefore adjust the other dimension only when the incoming value differs from the stored one.

Locking needs a shape to lock. Both fields are 0 until assigned, and a zero reference would lead to a division by zero in a later setter. I use Checks.CheckTrue on both fields when the lock is turned on, the same guard the setters already apply to their values. It probably throws when the condition is false; I infer that from the way the setters rely on it before storing. The derived dimension is written straight to its field, so it never passes that guard, and the scaling itself has to hold it at 1 or above. It also works in long and stops at int.MaxValue, so a very lopsided shape cannot wrap round to a negative number. At either limit the proportion is necessarily lost.

Loading a preset is the place that would break without attention. SetPresetProperties assigns the height and then the width through the properties. Locked at 800 by 600, loading a stored 100 by 100 would first set the width to 133 and then, on the width assignment, turn the height into 75, leaving 100 by 75. So the lock is suspended while both values are assigned, and the at-least-1 guard still applies to each. Afterwards the lock returns to its earlier state and takes the loaded size as its new shape.

I restore the lock in a finally block, because a bad stored value can stop the load halfway. As now, a failure on the width leaves the new height beside the old width; the lock then simply follows that pair. Restoring it there is safe, since a lock that was on means both fields were already at least 1.

I considered saving the lock in the preset and decided against it. That would need another stored key, and presets saved earlier would not have it; what GetValue does with a missing key would still have to be checked. The lock is an aid to editing, whereas the stored width and height already describe the result in full. CustomResizerJobData derives from this class and calls the base preset methods, whose signatures stay as they are, so it needs no change.

Tests should pin down the unlocked case first: 800 by 600 with the height set to 300 stays 800 wide. Locked, it should give 400, and the 1000 by 10 round trip should come back to a height of 10. Further cases are writing back an unchanged height at 50 by 1, locking before any size is set, and loading 100 by 100 into a job locked at 800 by 600, which must give 100 by 100 with the lock still on.

@@ -1,6 +1,7 @@
 /*
  * Holds the target width and height for a resize job and writes them to or restores them from
- * preset properties; default presets set both to 100.
+ * preset properties; default presets set both to 100. The two can be locked in proportion; the
+ * lock itself is not part of the preset.
  */
 using CalneDor.Core;
 using CalneDor.Core.Presets;
@@ -20,11 +21,36 @@
 
         /// <summary>
         /// Both fields are 0 until assigned; only the setters, including through
-        /// SetPresetProperties, change them.
+        /// SetPresetProperties, change them. With proportions locked, either setter changes both.
         /// </summary>
         private int targetHeight;
 
         private int targetWidth;
+
+        private bool lockTargetProportions;
+
+        // Size at the moment of locking; always scaling from it keeps rounding from adding up.
+        private int lockedHeight;
+
+        private int lockedWidth;
+
+        public bool LockTargetProportions
+        {
+            get
+            {
+                return lockTargetProportions;
+            }
+            set
+            {
+                if (value && !lockTargetProportions)
+                {
+                    Checks.CheckTrue(targetHeight >= 1 && targetWidth >= 1);
+                    lockedHeight = targetHeight;
+                    lockedWidth = targetWidth;
+                }
+                lockTargetProportions = value;
+            }
+        }
 
         public int TargetHeight
         {
@@ -36,6 +62,10 @@
             {
                 // Guards value >= 1 with Checks.CheckTrue before storing.
                 Checks.CheckTrue(value >= 1);
+                if (lockTargetProportions && value != targetHeight)
+                {
+                    targetWidth = ScaleDimension(value, lockedWidth, lockedHeight);
+                }
                 targetHeight = value;
             }
         }
@@ -49,6 +79,10 @@
             set
             {
                 Checks.CheckTrue(value >= 1);
+                if (lockTargetProportions && value != targetWidth)
+                {
+                    targetHeight = ScaleDimension(value, lockedHeight, lockedWidth);
+                }
                 targetWidth = value;
             }
         }
@@ -70,9 +104,29 @@
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
             // Assigns through the properties, so loaded values pass the same >= 1 guard as direct
-            // assignment.
-            TargetHeight = XmlConversions.ToInt32(properties.GetValue(ResourceStrings.a(26487)));
-            TargetWidth = XmlConversions.ToInt32(properties.GetValue(ResourceStrings.a(26468)));
+            // assignment. The lock is suspended so that neither value rescales the other.
+            bool wasLocked = lockTargetProportions;
+            lockTargetProportions = false;
+            try
+            {
+                TargetHeight = XmlConversions.ToInt32(properties.GetValue(ResourceStrings.a(26487)));
+                TargetWidth = XmlConversions.ToInt32(properties.GetValue(ResourceStrings.a(26468)));
+            }
+            finally
+            {
+                LockTargetProportions = wasLocked;
+            }
+        }
+
+        private static int ScaleDimension(int value, int numerator, int denominator)
+        {
+            // Rounds to the nearest pixel and stays within 1 and int.MaxValue.
+            long scaled = ((long)value * numerator + denominator / 2) / denominator;
+            if (scaled < 1)
+            {
+                return 1;
+            }
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
         }
 
         protected ResizerJobData()
